Loading a message file that ends before an entry's text is complete currently reports success, and any partial text is stored as a clipped message that then appears in the interface. Such a file should make Load return false with the existing "Unexpected end of file" message, even when the file stops right after the entry's length. The clipped entry must not be stored. Complete files must load as before.

The loop in LoadXmx reads a key, a two-byte length and then that many bytes of text. ReadBytes does not throw at the end of the file; it hands back whatever is left. The only check on the result is whether it is empty, so a partly read text goes on to GetString. That call drops the last byte on the assumption that it is the terminator. In a cut text that byte is a real character, so the stored message loses one more character than the file did, and the method still returns true.

Take an entry with length 14, the text "Salva disegno" plus its terminator. If the file stops after "Salva", ReadBytes returns five bytes and the table gets "Salv". If only the terminator is missing, it gets "Salva disegn". If the file stops right after the length field, exactly six bytes remain at the top of the loop. The strict comparison against Length - 6 then skips the entry, and the load again counts as good. With the new check, the first two cases return five and thirteen bytes against fourteen, so both fail. Letting the loop run with exactly six bytes left makes the third case fail too, with zero bytes against fourteen.

The empty-result test currently does two jobs: it recognises a declared length of zero and it guards against the end of the file. I want those apart. A zero length keeps ending the table successfully, but it is now tested on the length itself, before any text is read. Storing an empty message there and carrying on would be riskier, because a run of zero bytes at the end of a file would then produce repeated zero keys, and Add rejects those. A negative length still makes ReadBytes throw, and the catch turns that into a failure as it does now.

For the short read I prefer closing the stream, setting the message and returning false, as the header check does, over throwing an exception only to catch it a few lines later. The wording matches the catch, so a caller reading GetLastError has one text to recognise. I leave a tail of one to five bytes alone: it cannot hold a key and a length, and rejecting it could turn away files with harmless trailing bytes. The method summary needs to mention the new failure.

Entries read before the damaged one stay in the dictionary, since nothing here removes them. Callers that ignore the result of Load therefore keep those messages, and the damaged one comes back as the text that was asked for, as any unknown text does. Tests should cover a cut inside the text, a missing terminator and a stop right after the length, each expecting false and the end-of-file message. A complete file and one ending in a zero-length entry should still load.

@@ -212,9 +212,9 @@
             return FullFileName;
         }
         /// <summary>
-        /// Returns false with errormsg set for a missing file, an empty file, a wrong header or any
-        /// read error. The catch also covers a duplicate key rejected by Add and a negative length
-        /// passed to ReadBytes.
+        /// Returns false with errormsg set for a missing file, an empty file, a wrong header, an
+        /// entry with fewer text bytes than its length field declares, or any read error. The catch
+        /// also covers a duplicate key rejected by Add and a negative length passed to ReadBytes.
         /// </summary>
         private static bool LoadXmx(String FullFileName, ref Dictionary<int, string> dict, ref String errormsg, Encoding encoding)
         {
@@ -269,17 +269,24 @@
 
                 }
 
-                // Runs only while more than six bytes remain, the size of a four-byte key plus a
-                // two-byte length.
-                while (XmxStream.BaseStream.Position < XmxStream.BaseStream.Length - 6)
+                // Runs while at least six bytes remain, the size of a four-byte key plus a
+                // two-byte length. A shorter tail cannot hold an entry and is ignored.
+                while (XmxStream.BaseStream.Position <= XmxStream.BaseStream.Length - 6)
                 {
 
                     int chiave = XmxStream.ReadInt32();
                     short lunghezza = XmxStream.ReadInt16();
-                    // At end of file ReadBytes returns fewer bytes instead of throwing; an empty
-                    // result ends the loop.
+                    // A declared length of zero ends the table.
+                    if (lunghezza == 0) break;
+                    // At end of file ReadBytes returns fewer bytes instead of throwing, so the
+                    // count is checked: a cut text must not be stored as if it were whole.
                     byte[] bytes = XmxStream.ReadBytes(lunghezza);
-                    if (bytes.Length == 0) break;
+                    if (bytes.Length < lunghezza)
+                    {
+                        XmxStream.Close();
+                        errormsg = "Unexpected end of file: " + FullFileName;
+                        return false;
+                    }
                     // The last byte is the terminator and is dropped: length 4 with bytes a, b, c,
                     // 0 gives "abc".
                     string valore = encoding.GetString(bytes, 0, bytes.Length - 1);
